RoomMaterial treats every dielectric surface as endlessly thick: reflection depends only on permittivity and angle, and nothing says how much of a wave gets through. Real walls, panes and boards are thin layers, where the back face changes the reflection and part of the field carries on behind. Let callers give a thickness in metres and get both the TE/TM reflection and the TE/TM transmission of that layer, from a frequency or from a permittivity they already hold. Metal and absorber must pass nothing, while "None (open)" passes everything. Existing reflection results must stay exactly as they are.

The present reflection code answers one question: what comes back from a single flat boundary between air and a material. It forms the normal component n as the square root of the permittivity minus the squared sine, then returns (ci - n) / (ci + n) for TE and the matching expression with eps for TM. No length appears anywhere in that arithmetic, so a pane a few millimetres thick and a block a metre thick get the same answer.

That is right for deep ground, but wrong for a thin board. The wave that enters the board meets the back face, partly returns, and interferes with the first reflection. Depending on thickness in wavelengths, the total can be stronger or weaker than the single-boundary value, and can vanish altogether. The code also has no way of saying what emerges on the far side, which is the other half of the same physics.

A permittivity of 4 at normal incidence, the case the existing comment works through, shows the gap. Today n is 2 and TE is −1/3 whatever the layer. If the layer is one eighth of a free-space wavelength thick, about 37.5 mm at 1 GHz, the round trip inside it turns the phase by half a cycle and the echo factor is −1. The new TE reflection is then −1/3 · 2 / (1 + 1/9) = −0.6, and the transmission magnitude is (8/9) / (10/9) = 0.8. The squares, 0.36 and 0.64, sum to one, as they must without loss. Doubling the thickness makes the echo factor 1, so the reflection drops to zero and everything passes.

I use the closed form for a uniform layer with air on both sides. It sums all internal bounces exactly, needs only the single-boundary coefficient and the phase across the layer, and holds for both polarisations. Adding only the first back-face echo would look simpler, but it breaks the energy balance and is poor for strongly reflecting materials. Since the boundary coefficient and n are needed by the old overload and by both new results, the boundary arithmetic moves into one private helper that also hands back n. The expressions stay the same, so the two-argument reflection calls return what they return now.

The interface follows the pattern already there: one form takes a frequency and derives the permittivity, the other takes a permittivity. The second form still needs the frequency, because the phase depends on wavelength. I want to keep it, since RoomCoverage stores the permittivity of every material at the far-field frequency and would otherwise have to recompute it per ray. The argument counts differ from the existing overloads, so no current call can bind to a different method.

The phase reference for transmission needs a deliberate choice. The raw layer formula gives the field at the back face relative to the front face, which includes the phase of crossing the thickness. A ray tracer probably applies the free-space phase over the whole straight path already, so it would count that stretch twice. I therefore define transmission relative to the field that would be there with the layer removed, which means subtracting the incidence cosine from n in the phase. A layer with the permittivity of air then gives exactly 1 away from grazing, as does no layer at all.

The sign of the exponent matters. Permittivity here has a negative imaginary part for loss, so the principal square root also has one, and multiplying it by a negative imaginary phase factor gives decay. A thick lossy layer therefore drives the echo to zero, and the reflection settles on the existing single-boundary value, which is the continuity I want.

The fixed kinds need care. Metal reflects as today and transmits zero. The absorber reflects and transmits zero. The "None (open)" preset shares the absorber kind, which is harmless while only reflection exists, but an open side must let the wave through. Comparing names would be fragile, and a new MaterialKind value would reach code elsewhere that branches on the kind. A small init-only property on the record, set only on the open preset, keeps its kind and name intact. The remark that only the name differs becomes false and has to change with it.

A thickness of zero means there is no layer, so a dielectric reflects 0 and transmits 1. Without an explicit branch, grazing incidence would divide zero by zero, because the boundary coefficient is −1 there and the echo is 1. I treat negative values the same way. Metal and absorber keep their fixed answers at any thickness, since they are idealised surfaces.

Tests should pin the two worked cases above, zero thickness, and a thick lossy layer converging on the old reflection. For a lossless permittivity at an oblique angle, the squared magnitudes should sum to one for TE and TM separately; with loss, the sum should stay below one. A further case should check that open transmits 1, that absorber and metal transmit 0, and that the sign of the cosine makes no difference.

Nothing starts using the layer results on its own. The room view and coverage code keep calling what they call today, so their output does not move until someone decides which thickness each surface should have. I leave the presets without a default thickness for the same reason: a number chosen here would be a guess about somebody's wall.

@@ -2,8 +2,10 @@
  * Describes a surface by name, kind and four fit coefficients, and turns it into a complex
  * relative permittivity at a frequency and into Fresnel reflection coefficients for TE and TM
  * polarisation. The frequency overload of Reflection computes the permittivity and passes it to
- * the permittivity overload. Both overloads return fixed values for metal and absorber kinds
- * before doing any arithmetic. The presets are immutable static instances, all gathered in All.
+ * the permittivity overload. The overloads that take a thickness describe a layer with air on both
+ * sides instead of an endlessly deep material, and Transmission gives the part that passes through
+ * such a layer. Metal and absorber kinds get fixed values everywhere, whatever the permittivity.
+ * The presets are immutable static instances, all gathered in All.
  */
 using System.Numerics;
 
@@ -18,6 +20,10 @@
     double A = 1, double B = 0, double C = 0, double D = 0,
     string Source = "ITU-R P.2040")
 {
+    /// <summary>True for a surface of absorber kind that stands for no surface at all: it
+    /// reflects nothing, but lets the whole wave through.</summary>
+    public bool Transparent { get; init; }
+
     /// ε = a·f_GHz^b − j·c·f_GHz^d/(2π·f·ε0).
     public Complex Permittivity(double hz)
     {
@@ -32,7 +38,8 @@
     }
 
     /// <summary>Analytic plane-wave Fresnel reflection (TE, TM) at a flat
-    /// material for a ray crossing at |cosine| <paramref name="cosIncidence"/>,
+    /// material so deep that nothing returns from its far side,
+    /// for a ray crossing at |cosine| <paramref name="cosIncidence"/>,
     /// evaluated at the given frequency. Metal gives (−1, 1), an absorber 0.</summary>
     public (Complex TE, Complex TM) Reflection(double hz, double cosIncidence)
     {
@@ -49,6 +56,14 @@
         // fixed metal and absorber answers.
         if (Kind == MaterialKind.Absorber) return (Complex.Zero, Complex.Zero);
         if (Kind == MaterialKind.Metal) return (-1, 1);
+        var (te, tm, _) = Interface(eps, cosIncidence);
+        return (te, tm);
+    }
+
+    /// Reflection at a single air-to-material boundary, plus the normal component N of the wave
+    /// vector inside the material in units of the free-space wavenumber.
+    private static (Complex TE, Complex TM, Complex N) Interface(Complex eps, double cosIncidence)
+    {
         // Only the magnitude of the cosine matters, so a ray from either side gives the same
         // result. Clamping keeps values just past 1 from rounding out of range.
         double ci = Math.Clamp(Math.Abs(cosIncidence), 0, 1);
@@ -56,16 +71,61 @@
         // With the return below, a real ε = 4 at normal incidence gives n = 2, TE = (1−2)/(1+2) =
         // −1/3 and TM = (4−2)/(4+2) = 1/3.
         Complex n = Complex.Sqrt(eps - st2);
-        return ((ci - n) / (ci + n), (eps * ci - n) / (eps * ci + n));
+        return ((ci - n) / (ci + n), (eps * ci - n) / (eps * ci + n), n);
+    }
+
+    /// Phase and decay over a distance in metres for normal component n. Loss gives n a negative
+    /// imaginary part, which makes the result shrink with distance.
+    private static Complex Propagate(Complex n, double hz, double metres) =>
+        Complex.Exp(new Complex(0, -2 * Math.PI * hz / 299792458.0 * metres) * n);
+
+    /// <summary>Reflection (TE, TM) of a layer <paramref name="thickness"/> metres thick with
+    /// air on both sides, including every echo from its back face.</summary>
+    public (Complex TE, Complex TM) Reflection(double hz, double cosIncidence, double thickness) =>
+        Reflection(Permittivity(hz), hz, cosIncidence, thickness);
+
+    /// <summary>Layer reflection at a given complex ε_r.</summary>
+    public (Complex TE, Complex TM) Reflection(Complex eps, double hz, double cosIncidence, double thickness)
+    {
+        if (Kind is MaterialKind.Metal or MaterialKind.Absorber) return Reflection(eps, cosIncidence);
+        if (thickness <= 0) return (Complex.Zero, Complex.Zero);
+        var (te, tm, n) = Interface(eps, cosIncidence);
+        // A thick lossy layer drives the echo to 0, which leaves the single-boundary value.
+        Complex echo = Propagate(n, hz, 2 * thickness);
+        return (Layer(te), Layer(tm));
+
+        Complex Layer(Complex r) => r * (1 - echo) / (1 - r * r * echo);
+    }
+
+    /// <summary>Transmission (TE, TM) through a layer <paramref name="thickness"/> metres thick
+    /// with air on both sides, relative to the field that would be there without the layer.
+    /// Metal and an absorber give 0, an open side 1.</summary>
+    public (Complex TE, Complex TM) Transmission(double hz, double cosIncidence, double thickness) =>
+        Transmission(Permittivity(hz), hz, cosIncidence, thickness);
+
+    /// <summary>Layer transmission at a given complex ε_r.</summary>
+    public (Complex TE, Complex TM) Transmission(Complex eps, double hz, double cosIncidence, double thickness)
+    {
+        if (Transparent) return (Complex.One, Complex.One);
+        if (Kind is MaterialKind.Metal or MaterialKind.Absorber) return (Complex.Zero, Complex.Zero);
+        if (thickness <= 0) return (Complex.One, Complex.One);
+        var (te, tm, n) = Interface(eps, cosIncidence);
+        Complex echo = Propagate(n, hz, 2 * thickness);
+        // Taking the cosine off n removes the free-space phase across the same thickness.
+        Complex pass = Propagate(n - Math.Min(Math.Abs(cosIncidence), 1), hz, thickness);
+        return (Layer(te), Layer(tm));
+
+        Complex Layer(Complex r) => (1 - r * r) * pass / (1 - r * r * echo);
     }
 
     public override string ToString() => Name;
 
     public static readonly RoomMaterial Absorber = new("Absorber (no reflection)", MaterialKind.Absorber, Source: "");
     /// <summary>
-    /// It has the same kind as Absorber, so an open side reflects nothing. Only the name differs.
+    /// It has the same kind as Absorber, so an open side reflects nothing. Unlike Absorber, it
+    /// transmits everything.
     /// </summary>
-    public static readonly RoomMaterial Open = new("None (open)", MaterialKind.Absorber, Source: "");
+    public static readonly RoomMaterial Open = new("None (open)", MaterialKind.Absorber, Source: "") { Transparent = true };
     public static readonly RoomMaterial Metal = new("Metal", MaterialKind.Metal, Source: "");
 
     // ITU-R P.2040-3 Table 3.
